The summary text for an installer parameter is looked up under a resource key built from the namespace and class of whatever code created it, plus its member name with "wix" stripped. Nothing can change that key. A parameter created in a helper or shared base class, or one that should reuse another step's strings, cannot reach the right translation. It falls back to the bare property name and the literal "GroupName". Callers need a way to set the namespace, group and property parts of the key explicitly. Parameters that set nothing must keep behaving exactly as today.

Today the class has one way to decide where its strings live. Both constructors call SetReflectedNames with the method in frame 1 of a fresh stack trace and the caller member name. That method takes the reflected type's namespace without ".ViewModels" as _typeNameSpace. It takes the class name without "ViewModel" as _groupName. It takes the member name with an optional underscore plus "wix" removed, ignoring case, as _propertyName. GroupName then looks up "{_typeNameSpace}.Strings.{_groupName}.StepTitle" and TranslatedName looks up "{_typeNameSpace}.Strings.{_groupName}.{_propertyName}". After construction, those three private fields cannot be changed in any way.

This is fine while every parameter is a field initializer inside a view model whose name matches its resource group. The trouble starts when the creator is anything else. A parameter built in a helper or base class takes the helper's name as its group. A parameter built in a test class gets the test class's namespace and name. Two view models that want to share one step's strings cannot point at the same group. In all those cases the lookup probably comes back as the key itself, since both getters treat a result ending in the key suffix as a miss. TranslatedName then shows the raw property name and GroupName shows the literal "GroupName". Neither is fit for a summary page.

So the missing piece is a way to set each of the three key parts explicitly. The class already uses this pattern for its display value: SetPrintValue is a settable property that wins when it is not blank, and the object initializer syntax callers already use makes that natural. I want the same shape for the key parts. I will add public properties ResourceNamespace, ResourceGroup and ResourcePropertyName. Each can be set in the same initializer where callers now set Name and Value.

One option is to let the setters overwrite _typeNameSpace, _groupName and _propertyName directly. I prefer separate override fields. The getter then returns the override when it is not blank and the reflected value otherwise. That keeps the reflected values intact, so setting null or whitespace cleanly restores the default instead of leaving a broken key. It also makes each getter always report the part that will actually be used, which helps anyone debugging a missing translation.

I considered adding constructor parameters for the parts. The second constructor already has name and value arguments and optional password and package arguments, followed by the caller-member-name argument. Adding more positional optionals there would make it harder to read and easier to misuse. Property setters also need no change to existing call sites, and existing call sites must keep compiling as they are.

Order of initialisation matters. The constructor runs SetReflectedNames first and the object initializer runs afterwards. So a value given as, for example, ResourceGroup = "Database" in the braces lands in the override field after the reflected parts are set, and nothing later overwrites it. Because the reflected fields are left alone, the order would not matter anyway. The override simply wins whenever it is present.

Both getters now build keys in the same way, so I will move the format into a small private helper, BuildResourceKey, which takes the last segment. It joins ResourceNamespace, the literal ".Strings.", ResourceGroup and that segment. GroupName passes "StepTitle" and TranslatedName passes ResourcePropertyName. This keeps the "Strings" layout in one place, so the two lookups cannot drift apart when someone edits one and forgets the other.

TranslatedName also uses the property name for its miss check and its fallback. Those must follow the effective value too. The test becomes whether the result ends with "." plus ResourcePropertyName, and on a miss the getter returns ResourcePropertyName. Otherwise an override of the property part would look up one key but judge the result against another, and a miss would show the reflected name the caller wanted to replace. GroupName's own fallback stays the literal "GroupName", and its "@packageName" replacement is untouched.

Deliberately, I leave SetReflectedNames alone. It still strips "wix" from the member name and ".ViewModels" from the namespace. The override values are taken as given, with no stripping. If someone sets ResourcePropertyName explicitly, they mean that exact key segment. Running the wix regex on it would surprise them, for instance by turning a real property called "WixVersion" into "Version".

Here is a worked example. A parameter is built the way the existing test does it, with name "WEB_PORT", value "80" and callerMemberName "_wixPort", from a class outside the view models. Today the property part is "Port", and the namespace and group come from that class. The lookup misses, so TranslatedName is "Port". That is still true with the new code when nothing is set, because the getters fall back to the reflected parts. If the same initializer sets ResourceNamespace = "Ralsaza.Setup" and ResourceGroup = "Database", the key becomes "Ralsaza.Setup.Strings.Database.Port". Where that resource exists, its text is shown, and GroupName looks up "Ralsaza.Setup.Strings.Database.StepTitle".

A second example covers resetting. If ResourceGroup is set to "Database" and then to "" or null, the getter sees a blank override and returns the reflected group again. The keys go back to what they were before any override. Whitespace-only values count as blank, just as SetPrintValue treats them, so a stray space does not produce a key like "Ralsaza.Setup.Strings. .Port".

PrintValue, IsInstallParam handling, the password masking and the comparer's use of Name and Value are all untouched, since none of them depend on the key parts. Name in particular is the installer property name such as "DB_INTEGRATEDSECURITY". It is unrelated to the resource property part and keeps its meaning. I also need to update the file's header comment. It currently says the namespace and group come from the stack and the property name from the caller member name, and that should now mention that each part can be set explicitly. The summary on SetReflectedNames stays accurate, since it still describes the defaults.

Tests should pin down several things. With no overrides, the existing assertions still hold, including "Port" for the "_wixPort" case. Setting ResourceGroup and ResourceNamespace changes both GroupName and TranslatedName lookups to the given key. Setting ResourcePropertyName to a name without a resource makes TranslatedName fall back to that name and not to the reflected one. Assigning null or whitespace to any override makes its getter return the reflected value again. The getters should also be checked for reporting the reflected parts, for instance ResourcePropertyName giving "Port" for "_wixPort" when nothing is set.

@@ -1,7 +1,9 @@
 /*
  * Describes one installer parameter for a setup summary, with its display name and shown value
  * localized through TranslationSource. Each constructor reads the calling method from the stack to
- * set the namespace and group, and takes the property name from the caller member name. GroupName
+ * set the namespace and group, and takes the property name from the caller member name. Each of
+ * these three parts can instead be set explicitly through ResourceNamespace, ResourceGroup and
+ * ResourcePropertyName; a blank value falls back to the part read from the caller. GroupName
  * and TranslatedName build resource keys from these parts. A looked-up string that still ends with
  * its key suffix is replaced by a fallback. PrintValue chooses the shown text from the install
  * flag, an override, boolean words, password masking or the raw value.
@@ -22,6 +24,10 @@
     private string _groupName;
     private string _propertyName;
     private string _typeNameSpace;
+    // Explicit resource key parts; when blank, the parts read from the caller are used.
+    private string _groupNameOverride;
+    private string _propertyNameOverride;
+    private string _typeNameSpaceOverride;
     private readonly TranslationSource _translate = TranslationSource.Instance;
 
     public string SetPrintValue { private get; set; } = "";
@@ -48,7 +54,7 @@
     {
       get
       {
-        string groupName = $"{_typeNameSpace}.Strings.{_groupName}.StepTitle";
+        string groupName = BuildResourceKey( "StepTitle" );
         // The @packageName placeholder lets one title text serve several packages.
         string strGroupName = (TranslationSource.Instance[ groupName ]).Replace("@packageName", PackageName);
 
@@ -104,16 +110,68 @@
       }
     }
 
+    /// <summary>
+    /// Group part of the resource keys, "Database" in "Ralsaza.Setup.Strings.Database.Port".
+    /// Defaults to the calling class name without "ViewModel". Setting a blank value restores
+    /// the default.
+    /// </summary>
+    public String ResourceGroup
+    {
+      get
+      {
+        return string.IsNullOrWhiteSpace( _groupNameOverride ) ? _groupName : _groupNameOverride;
+      }
+      set
+      {
+        _groupNameOverride = value;
+      }
+    }
+
+    /// <summary>
+    /// Namespace part of the resource keys, "Ralsaza.Setup" in "Ralsaza.Setup.Strings.Database.Port".
+    /// Defaults to the calling class namespace without ".ViewModels". Setting a blank value
+    /// restores the default.
+    /// </summary>
+    public String ResourceNamespace
+    {
+      get
+      {
+        return string.IsNullOrWhiteSpace( _typeNameSpaceOverride ) ? _typeNameSpace : _typeNameSpaceOverride;
+      }
+      set
+      {
+        _typeNameSpaceOverride = value;
+      }
+    }
+
+    /// <summary>
+    /// Property part of the resource key, "Port" in "Ralsaza.Setup.Strings.Database.Port".
+    /// Defaults to the caller member name without its wix part. An explicit value is used as
+    /// given. Setting a blank value restores the default.
+    /// </summary>
+    public String ResourcePropertyName
+    {
+      get
+      {
+        return string.IsNullOrWhiteSpace( _propertyNameOverride ) ? _propertyName : _propertyNameOverride;
+      }
+      set
+      {
+        _propertyNameOverride = value;
+      }
+    }
+
     public String TranslatedName
     {
       get
       {
-        string translatedName = $"{_typeNameSpace}.Strings.{_groupName}.{_propertyName}";
+        string propertyName = ResourcePropertyName;
+        string translatedName = BuildResourceKey( propertyName );
         string strTranslatedName = TranslationSource.Instance[ translatedName ];
 
         // For a property named "Port", a result ending in ".Port" falls back to "Port".
-        if( strTranslatedName.EndsWith( "." + _propertyName ) )
-          return _propertyName;
+        if( strTranslatedName.EndsWith( "." + propertyName ) )
+          return propertyName;
 
         return strTranslatedName;
       }
@@ -123,6 +181,14 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Builds "{namespace}.Strings.{group}.{key}" from the effective namespace and group.
+    /// </summary>
+    private string BuildResourceKey( string key )
+    {
+      return $"{ResourceNamespace}.Strings.{ResourceGroup}.{key}";
     }
 
     /// <summary>
